Setting Animate to false on an animated sprite has no effect: frames keep advancing with level time, and a frame picked through SelectTexture is overwritten on the next update. Animate = false should hold the current or selected frame, and turning it back on should continue from that frame rather than jump ahead. Selecting a negative index should be ignored, since a held frame is now actually shown.

Animate is a public property over m_animate, but Update never consults it: m_currentTexture is recomputed from timeDelta divided by m_changeTextureInterval on every call. That also defeats SelectTexture, which writes m_currentTexture only for the next Update to replace it. So a caller has a switch that reads as pause and a method that reads as choose a frame, and neither outlasts one update. I want the switch to mean what it says, with the flag still defaulting to true so that sprites that never touch it behave as before.

Skipping the index calculation while m_animate is false is enough to hold a frame, but not to resume well. The index comes from time since OnStart, so after a long pause the first running update would jump to wherever the clock has got to. Moving m_levelTimeAtStart forward on resume would cure that, but timeDelta is derived from it, and anything later in Update that measures total elapsed time, probably the lifetime limit, would shift too. I prefer a separate offset that applies only to frame selection. While paused, each Update sets it so that timeDelta plus the offset equals the start of the held frame. The setter then needs no logic, and a frame selected during the pause is picked up in the same way.

Take three repeating frames and an interval of 100, with the sprite paused on frame 1. At 350 elapsed the present calculation gives 3, which wraps to frame 0. With the new branch the index stays 1 and the offset becomes 100 - 350 = -250. If Animate goes back on and the next update falls at 360, the sum is 110, so frame 1 is still shown; at 450 it is 200 and frame 2 follows. A resumed frame therefore gets about a full interval from the last paused update, not the remainder it had before the pause, which seems the sensible rule when the frame may have been hand-picked.

The offset has to return to zero in OnStart, or a restarted sprite would inherit the shift from an earlier pause. SelectTexture needs care as well: it accepts -1 today, because only the upper bound is tested and the next Update replaces the value. Once a held index survives, a negative one would probably reach a list lookup, so I check the lower bound too. With a valid index the wrap-or-finish condition is not met during a pause, so a non-repeating sprite does not finish there by running out of frames.

Tests should pin down the unpaused sequence, holding across several intervals, selecting while paused, resuming from that frame, ignoring -1, and restarting after a pause. EnemyVis and LaserVis derive from SpriteAnimationVis, so it still has to be checked whether either sets Animate or m_animate to false while relying on frames to keep moving.

@@ -475,17 +475,26 @@
         protected float m_lifeTime = -1f;
 
         protected bool m_animate = true;
+        /// <summary>
+        /// Added to the elapsed time when choosing a frame, so that a paused animation resumes at
+        /// the frame it was holding. Zero until the first pause after OnStart.
+        /// </summary>
+        protected double m_frameTimeOffset = 0;
 
         protected bool m_repeat = true;
 
+        /// <summary>
+        /// While false, Update holds the current frame; setting it back to true continues from the
+        /// start of that frame.
+        /// </summary>
         public bool Animate { get { return m_animate; } set { m_animate = value; } }
         /// <summary>
-        /// Only the upper bound is checked, and the next Update recomputes the index from elapsed
-        /// time.
+        /// Indices outside the frame list are ignored. The selection lasts while Animate is false;
+        /// otherwise the next Update recomputes the index from elapsed time.
         /// </summary>
         public void SelectTexture(int index)
         {
-            if (index < m_textures.Count)
+            if (index >= 0 && index < m_textures.Count)
                 m_currentTexture = index;
         }
 
@@ -557,6 +566,7 @@
             base.OnStart();
             // Records the zero point that Update measures elapsed time from.
             m_levelTimeAtStart = m_gameTime.GetLevelTime();
+            m_frameTimeOffset = 0;
             m_currentTexture = 0;
             m_texture = m_textures[m_currentTexture];
         }
@@ -567,9 +577,19 @@
 
             float timeDelta = m_gameTime.GetLevelTime() - m_levelTimeAtStart;
 
-            // Example: 350 elapsed with an interval of 100 gives index 3; with three frames and
-            // repeat on it wraps to 0, otherwise the animation finishes and holds frame 2.
-            m_currentTexture = (int)Math.Abs(timeDelta / m_changeTextureInterval);
+            if (m_animate)
+            {
+                // Example: 350 elapsed with an interval of 100 and no offset gives index 3; with
+                // three frames and repeat on it wraps to 0, otherwise the animation finishes and
+                // holds frame 2.
+                m_currentTexture = (int)Math.Abs((timeDelta + m_frameTimeOffset) / m_changeTextureInterval);
+            }
+            else
+            {
+                // Keeps the index and moves the offset along with the clock. Example: holding
+                // frame 1 at 350 elapsed gives -250, so resuming starts again at 100.
+                m_frameTimeOffset = m_currentTexture * m_changeTextureInterval - timeDelta;
+            }
 
             if (m_currentTexture >= m_textures.Count)
             {
